A copied SuDoKuMessage can silently lose its additionalInfo: only a few types are carried over, the rest become null. CompareTo then reports the copy as different, and a message holding such info does not even equal itself, so the undo check cannot recognise a repeated step. Clearing or disposing one message also disposes the technique its copies still use. Copies should keep whatever info the source carries, with arrays compared by content and other unlisted types by their own equality. Clearing should only let go of the technique and info, leaving disposal to their creators. Results for types already supported must not change.

A message is only useful as a snapshot if three operations agree with each other: copying it, comparing it and clearing it. At present they do not. The copy constructor recognises a handful of additionalInfo types, CompareTo recognises nearly the same handful, and Clear treats objects that are shared between messages as if one message owned them. Each of these looks harmless alone, but together they make a copy unreliable as a record of a step.

The copy constructor sets additionalInfo to null and then tests the runtime type of the source value. A string, an int, an int[] and a List<RelatedActions> are carried over. Anything else matches no branch, so the null stays. There is no exception and no sign that something went missing. The field is declared as plain object and AddMessage probably accepts whatever a technique hands over, so nothing stops a technique from supplying a type outside that list.

CompareTo has the matching gap. Once it finds that both sides hold info of the same type, it handles int, string, int[] and List<RelatedActions>, and for everything else it returns 1. That final branch never looks at the values at all. A message with an unlisted info type is therefore unequal to itself, even though the same object is on both sides.

This matters because the history code in the main form decides something with that result: when undo is enabled, it checks whether the message on top of the undo stack compares as 0 against the current message. The stacked message is probably a copy of an earlier one, which would put both gaps in play at once. If the info is lost in the copy or rejected in the comparison, that check can never succeed for such a message.

Take a message whose additionalInfo is a uint[] holding 3 and 12. Under the present lines its copy has null there, and comparing the two gives 1, because one side has info and the other has none. Under the new lines the copy receives its own uint[] with 3 and 12, the arrays have equal lengths and equal elements, and the comparison gives 0, provided the other fields match as they should for a copy.

The second example is a boxed bool set to true. Today the copy again ends up with null and the comparison gives 1. Afterwards the copy refers to the same boxed value, and the result is 0. If another message is built separately with its own boxed true, Equals on the two values also gives 0, while true against false gives 1. That is what a reader of CompareTo would expect in the first place.

For copying, I widen the int[] branch to any Array, since Array.Clone serves all element types and ranks alike, and I add a last branch that shares the reference when no way of copying is known. Sharing is weaker than a true copy, because a later change to a mutable object shows in both messages. Still, it is far better than dropping the value, and the technique reference is probably treated the same way already. Throwing for unknown types would be the strict alternative, but it would turn a copy that succeeds today into a failure.

I keep the exact type test for List<RelatedActions>. A subclass of that list could be rebuilt as a plain list, but then the two messages would hold different runtime types, and the comparison returns 1 as soon as the types differ. Passing the subclass instance on by reference keeps both its type and any state of its own, and the copy still compares as equal. The exact list goes on getting a new list with each entry cloned.

Once additionalInfo can be shared, Clear becomes a sharper problem. It disposes additionalInfo when that object implements IDisposable, so clearing the source would leave the copy with a dead object. The technique already has this fault: Clear disposes e, and its own comment says that this ends its use by every message that shares it. A message gets both objects from outside and has no way to know who else holds them, so it should only drop its references.

I consider reference counting or an ownership flag as a way to keep disposal inside the message, but either one needs cooperation from every place that assigns the public field e directly, as some techniques do with message.e = this. A technique that writes itself into a message is clearly not handing over its lifetime. The consequence is that whoever creates a disposable technique or info object has to dispose it. Whether any code leans on Clear for that today still has to be checked.

On the comparison side I gather the additionalInfo rules into one private method that takes two objects, because array elements need the same rules as the info itself. With it, an array of arrays built twice with the same numbers compares as equal, and null elements are covered because the reference check comes first. The lengths of every dimension are checked before the elements, so a 2 by 3 array does not pass for a 3 by 2 one. Array.Clone is shallow, so inner arrays remain shared between a message and its copy.

The results for the types already supported stay as they are. An int still yields the signed difference, so 5 against 7 gives -2, and a string still goes through String.Compare. An int[] with a different length or element gives 1, and so does a List<RelatedActions> with a different count or an entry whose CompareTo is not 0. For the remaining types I rely on Equals, which falls back to identity for classes that do not define it. Two separately built objects of such a class therefore still count as different, and I accept that, since nothing here can know their content.

One side effect deserves attention. Code that reads additionalInfo from a copy now finds a value where it used to find null for the unlisted types. The message helper casts additionalInfo to string at one point, and a cast that passes null will not pass some other object. The same cast already meets that object when it is given the source message, so the copy only stops being a special case, but it is worth checking that the cast runs only for messages that carry text.

A test should pin down the agreement between the operations. For a uint[], a bool and an instance of a small custom class as info, the copy should compare as 0 with its source in both directions, and a message should compare as 0 with itself. Changing an element of the source array afterwards should make the result 1, which shows that the array really is copied. With a disposable stand-in as technique and another as info, clearing the source should leave both undisposed and still reachable from the copy, while the cleared message reports IsEmpty as true.

@@ -71,22 +71,22 @@
                 affectedCells = null;
 
             value = message.value;
-            // Starts as null, so any additionalInfo type not matched below is dropped from the
-            // copy instead of being shared.
+            // Stays null only when the source message carries no additionalInfo.
             additionalInfo = null;
 
             object addInfo = message.additionalInfo;
             if (addInfo != null)
             {
                 Type type = addInfo.GetType();
-                // Exact type checks are used here, so a subclass of List<RelatedActions> falls
-                // through and is not copied.
+                // The list is matched by its exact type, so a subclass of List<RelatedActions>
+                // reaches the last branch and is shared with its own type intact.
                 if (type == typeof(string))
                     additionalInfo = ((string)message.additionalInfo).Clone();
                 else if (type == typeof(int))
                     additionalInfo = (int)message.additionalInfo;
-                else if (type == typeof(int[]))
-                    additionalInfo = ((int[])message.additionalInfo).Clone();
+                // Arrays of any element type get their own storage; the elements are shared.
+                else if (addInfo is Array)
+                    additionalInfo = ((Array)message.additionalInfo).Clone();
                 else if (type == typeof(List<RelatedActions>))
                 {
                     // Each RelatedActions entry is cloned separately so the new list shares no
@@ -100,6 +100,12 @@
                     }
                     additionalInfo = addInfoToClone;
                 }
+                else
+                {
+                    // There is no known way to copy this type, so both messages refer to the
+                    // same object rather than the copy losing it.
+                    additionalInfo = addInfo;
+                }
             }
         }
 
@@ -119,14 +125,9 @@
         /// </summary>
         public void Clear()
         {
-            // The technique object is disposed when it implements IDisposable, which ends its use
-            // by every message that shares it.
-            if (e != null)
-            {
-                if (e is IDisposable)
-                    ((IDisposable)e).Dispose();
-                e = null;
-            }
+            // The technique is only let go, never disposed, because copies of this message
+            // refer to the same object. Disposing it is up to whoever created it.
+            e = null;
 
             if (positions != null)
                 positions = null;
@@ -145,12 +146,8 @@
             // -1 is the "no value" marker that IsEmpty checks for.
             value = -1;
 
-            if (additionalInfo != null)
-            {
-                if (additionalInfo is IDisposable)
-                    ((IDisposable)additionalInfo).Dispose();
-                additionalInfo = null;
-            }
+            // This object can be shared with a copy as well, so it is not disposed either.
+            additionalInfo = null;
         }
 
         /// <summary>
@@ -254,54 +251,71 @@
                         }
                     }
 
-                    if ((additionalInfo != null && objSdkMessage.additionalInfo == null) ||
-                        (additionalInfo == null && objSdkMessage.additionalInfo != null) ||
-                        (additionalInfo != null && objSdkMessage.additionalInfo != null &&
-                        additionalInfo.GetType() != objSdkMessage.additionalInfo.GetType()))
-                        return 1;
-                    else if (additionalInfo != null)
-                    {
-                        // For an int or string, the signed difference is returned as it stands, so
-                        // the result can be negative. For every other case the result is only 0 or
-                        // 1.
-                        if (additionalInfo is int)
-                            return (int)additionalInfo - (int)objSdkMessage.additionalInfo;
-                        else if (additionalInfo is string)
-                            return String.Compare((string)additionalInfo, (string)objSdkMessage.additionalInfo);
-                        else if (additionalInfo is int[])
-                        {
-                            int[] thisAddInfo = (int[])additionalInfo;
-                            int[] thatAddInfo = (int[])objSdkMessage.additionalInfo;
-                            if (thisAddInfo.Length != thatAddInfo.Length)
-                                return 1;
-                            for (int i = 0; i < thisAddInfo.Length; i++)
-                            {
-                                if (thisAddInfo[i] != thatAddInfo[i])
-                                    return 1;
-                            }
-                        }
-                        else if (additionalInfo is List<RelatedActions>)
-                        {
-                            List<RelatedActions> thisRelAction = (List<RelatedActions>)additionalInfo;
-                            List<RelatedActions> thatRelAction = (List<RelatedActions>)objSdkMessage.additionalInfo;
-                            if (thisRelAction.Count != thatRelAction.Count)
-                                return 1;
-                            for (int i = 0; i < thisRelAction.Count; i++)
-                            {
-                                if (thisRelAction[i].CompareTo(thatRelAction[i]) != 0)
-                                    return 1;
-                            }
-                        }
-                        else
-                            return 1;
-                    }
-
-                    return 0;
+                    return CompareAdditionalInfo(additionalInfo, objSdkMessage.additionalInfo);
                 }
                 return 1;
             }
             else
                 throw new ArgumentException("object is not a SuDoKuMessage");
+        }
+
+        /// <summary>
+        /// compares the additional info of two messages, or two elements of such info
+        /// </summary>
+        /// <returns>0 if equal, otherwise a non-zero value</returns>
+        private static int CompareAdditionalInfo(object thisInfo, object thatInfo)
+        {
+            if (Object.ReferenceEquals(thisInfo, thatInfo))
+                return 0;
+            if (thisInfo == null || thatInfo == null || thisInfo.GetType() != thatInfo.GetType())
+                return 1;
+
+            // For an int or string, the signed difference is returned as it stands, so the result
+            // can be negative. For every other case the result is only 0 or 1.
+            if (thisInfo is int)
+                return (int)thisInfo - (int)thatInfo;
+            if (thisInfo is string)
+                return String.Compare((string)thisInfo, (string)thatInfo);
+            if (thisInfo is Array)
+                return CompareArrays((Array)thisInfo, (Array)thatInfo);
+            if (thisInfo is List<RelatedActions>)
+            {
+                List<RelatedActions> thisRelAction = (List<RelatedActions>)thisInfo;
+                List<RelatedActions> thatRelAction = (List<RelatedActions>)thatInfo;
+                if (thisRelAction.Count != thatRelAction.Count)
+                    return 1;
+                for (int i = 0; i < thisRelAction.Count; i++)
+                {
+                    if (thisRelAction[i].CompareTo(thatRelAction[i]) != 0)
+                        return 1;
+                }
+                return 0;
+            }
+
+            // Any other type decides for itself what equality means.
+            return thisInfo.Equals(thatInfo) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// compares two arrays of the same type by their dimensions and elements
+        /// </summary>
+        /// <returns>1 if not equal else 0</returns>
+        private static int CompareArrays(Array thisArray, Array thatArray)
+        {
+            for (int i = 0; i < thisArray.Rank; i++)
+            {
+                if (thisArray.GetLength(i) != thatArray.GetLength(i))
+                    return 1;
+            }
+
+            IEnumerator thatElements = thatArray.GetEnumerator();
+            foreach (object element in thisArray)
+            {
+                thatElements.MoveNext();
+                if (CompareAdditionalInfo(element, thatElements.Current) != 0)
+                    return 1;
+            }
+            return 0;
         }
         #endregion
         #region IDisposable Members
